Refactor the upgrade bar's once-per-second update so each pass says things once. Today it reads the clock twice, once to decide whether the upgrade is finished and again to get the remaining time, then guards against values the first check should exclude. The start of the price label's pulse is also written out twice. Remove this repetition, keeping the bar, labels and pulse as they are for an upgrade in progress.

Each pass compares ConstructionReady with NetworkManager.Now, breaks if the building is ready, and then subtracts a second reading of NetworkManager.Now to get timeLeft. Because the two readings are separate, the check proves nothing firm about the value used afterwards. That is presumably why fTimeLeft is raised to at least 0 and fPercent is cut back to 1. Those guards cover the slider only: mLabel receives timeLeft itself, unclamped.

I want the subtraction to come first and the exit test to look at its result. If timeLeft is zero or less, the loop ends, which is the same boundary as the present less-than-or-equal comparison. Past that point timeLeft is positive, so the lower clamp has no work to do, and with a positive BuildingTime the fraction cannot exceed 1, so the upper clamp goes too. Keeping the clamps over a single reading would be harmless, but it would suggest a case that can no longer arise. The one assumption is that BuildingTime is never negative; a negative duration makes no sense for a building, but it is worth a glance where that value is set.

With 150 seconds left and a BuildingTime of 600, both forms give 0.75. The difference is at the very end. Suppose the first reading falls 1 ms before the ready time and the second 1 ms after it. The present lines pass the check, compute a timeLeft of minus 1 ms, set the slider to 1 and hand the negative span to ToolKit.GetTimeAsString. With one reading, that pass works with plus 1 ms throughout. This assumes NetworkManager.Now moves between calls, which it probably does; if it is fixed within a frame, nothing changes at all.

The pulse has a similar repetition. A missing TweenScale is added, configured, reset, enabled and played, while an existing but disabled one is enabled and played by its own copy of the same two calls. Simply turning the else branch into a following check on ts.enabled would be wrong, because a freshly added component is normally enabled already and would then miss its PlayForward call. So I decide whether a start is needed before adding anything: when ts is null or not enabled. Creation then only configures and resets, and one shared block starts the tween. A running tween still gets no call, so its pulse is not disturbed every second.

A test should pin down four things: a ready time equal to now ends the loop without touching the labels; 150 of 600 seconds gives 0.75; a price under one on a label with no tween adds exactly one and plays it; and a second pass leaves a running tween alone while restarting a disabled one. No public field or method changes, so BuildingInfoPanel, which holds this component in its InstantUpgradeBar field, needs nothing.

@@ -54,20 +54,13 @@
         // Runs until the component is disabled or the building's ready time is reached.
         while (enabled)
         {
-            if (InfoPanel.ParentBuilding.ConstructionReady <= NetworkManager.Now)
-            {
-                break;
-            }
+            // The clock is read once per pass, so timeLeft is always positive after this check.
+            TimeSpan timeLeft = InfoPanel.ParentBuilding.ConstructionReady - NetworkManager.Now;
+            if (timeLeft <= TimeSpan.Zero) break;
 
-            TimeSpan timeLeft = InfoPanel.ParentBuilding.ConstructionReady - NetworkManager.Now;
-
-            float fTimeLeft = (float)timeLeft.TotalSeconds;
-            
-            fTimeLeft = Mathf.Max(fTimeLeft, 0);
             // Progress is the elapsed share of BuildingTime in seconds: with BuildingTime 600 and
             // 150 s left, 1 - 150/600 = 0.75.
-            float fPercent = 1f - (fTimeLeft / InfoPanel.ParentBuilding.BuildingTime);
-            if (fPercent > 1) fPercent = 1f;
+            float fPercent = 1f - ((float)timeLeft.TotalSeconds / InfoPanel.ParentBuilding.BuildingTime);
 
             if (mSlider) mSlider.value = fPercent;
             if (mLabel) mLabel.text = ToolKit.GetTimeAsString(timeLeft);
@@ -83,6 +76,8 @@
                     // The label gets a single TweenScale, added the first time the price drops
                     // under one and reused on later passes.
                     TweenScale ts = priceLabel.cachedGameObject.GetComponent<TweenScale>();
+                    // Decided before the tween is added, since a new component is already enabled.
+                    bool needsStart = ts == null || !ts.enabled;
                     if (ts == null)
                     {
                         ts = priceLabel.cachedGameObject.AddComponent<TweenScale>();
@@ -92,13 +87,11 @@
                         ts.style = UITweener.Style.PingPong;
                         ts.method = UITweener.Method.BounceOut;
                         ts.ResetToBeginning();
-                        ts.enabled = true;
-                        ts.PlayForward();
                     }
-                    else if (!ts.enabled)
+
+                    // Starts a new tween or restarts a stopped one; a running one is left alone.
+                    if (needsStart)
                     {
-                        // A tween that has stopped is restarted here rather than adding a second
-                        // one.
                         ts.enabled = true;
                         ts.PlayForward();
                     }
